The ODBC factory cannot bind parameters of several everyday column types. Asking for Char, NChar, Bit, SmallInt, TinyInt, VarBinary, Date or SmallDateTime ends in the "Unknown dbTypeConvertion" exception, although ODBC has a direct counterpart for each. These types should be accepted and bound as their ODBC equivalents, so callers need not pretend a flag or a fixed-length code is something else. Types already accepted must keep their present mapping, and unsupported ones must still fail.

The conversion from SqlDbType to OdbcType is a switch in which only listed types are accepted. The comment at its top says outright that Char, Bit, SmallInt and the rest throw, and the default case does so with a general Exception. Refusing an unknown type is sensible, because guessing could bind a value wrongly. The trouble is that the refused set includes very ordinary column types for which OdbcType has a member of the same name, so nothing about ODBC itself stands in the way.

Take SqlDbType.Bit. Today no case matches, control reaches default, and the caller gets "Unknown dbTypeConvertion - SqlDbType -> OdbcType". With a case of its own it yields OdbcType.Bit. SqlDbType.Char likewise goes from that exception to OdbcType.Char. SqlDbType.Real gives OdbcType.Real both before and after, since its case is untouched.

I prefer explicit cases over turning the default into a fallback such as VarChar. A fallback would make every call succeed, but it would hide types nobody has thought about and leave the driver to coerce them. Parsing the enum name into OdbcType would be shorter, yet it would accept whatever names happen to coincide, without anyone deciding on them. For SmallInt and TinyInt I use the native ODBC members, in line with the switch's stated rule of picking the nearest type. Int is the one integer sent as Numeric, and a short comment records that so the difference does not look like an oversight. Whether every driver in use accepts the two small integers natively still has to be checked against real databases.

Some types stay out on purpose. Money has no OdbcType of its own, so it needs a decision about precision and scale. Time would lose fractional seconds in the plain ODBC time type, and Xml has no counterpart. Text and NText are left alone too, since long strings can probably go through the variable-length string types. All of these still reach the default case with the same exception and message. Date deserves a note as well: it carries only the calendar day, so a DateTime value bound that way does not send its time of day. That is what a date column wants, but it is worth stating next to the case.

Both comments that name Char as a rejected type become false and have to name types that really are still rejected. DBFactory creates this class with its parameterless constructor, which this does not affect. The only difference a caller can notice is that eight types which used to throw now convert. A test should pin down the resulting OdbcType for each of the eight, confirm that an existing mapping such as Real is unchanged, and check that Money still throws.

@@ -236,7 +236,7 @@
             switch (dbType)
             {
                 // Each case below maps a SqlDbType to the nearest OdbcType; only the listed types
-                // are accepted, and Char, Bit, SmallInt and the rest throw.
+                // are accepted, and Money, Time, Xml and the rest throw.
                 case SqlDbType.Decimal:
                     odbcType = OdbcType.Decimal;
                     break;
@@ -279,7 +279,34 @@
                 case SqlDbType.Real:
                     odbcType = OdbcType.Real;
                     break;
-                // Any unlisted SqlDbType, including Char, ends here with a general Exception
+                case SqlDbType.Char:
+                    odbcType = OdbcType.Char;
+                    break;
+                case SqlDbType.NChar:
+                    odbcType = OdbcType.NChar;
+                    break;
+                case SqlDbType.Bit:
+                    odbcType = OdbcType.Bit;
+                    break;
+                // SmallInt and TinyInt keep their native ODBC types; only Int is sent as Numeric.
+                case SqlDbType.SmallInt:
+                    odbcType = OdbcType.SmallInt;
+                    break;
+                case SqlDbType.TinyInt:
+                    odbcType = OdbcType.TinyInt;
+                    break;
+                case SqlDbType.VarBinary:
+                    odbcType = OdbcType.VarBinary;
+                    break;
+                // Date carries the calendar day only, so the time of day of a DateTime value is
+                // not sent.
+                case SqlDbType.Date:
+                    odbcType = OdbcType.Date;
+                    break;
+                case SqlDbType.SmallDateTime:
+                    odbcType = OdbcType.SmallDateTime;
+                    break;
+                // Any unlisted SqlDbType, including Money, ends here with a general Exception
                 // rather than a default type.
                 default:
                     throw new Exception("Unknown dbTypeConvertion - SqlDbType -> OdbcType");
